The values that MouseRect.Read takes from a record's tagged blocks are not always those of that record. Reading a second record into the same instance keeps or extends the first one's tooltip, parameters, drag values and callback. The callback event id also depends on block order, and its text is cut off when it runs past one block. After a read, every such value should come from that record alone, or be the default of a new instance, even if it was set beforehand. A nonzero Drag id wins in any order; otherwise the first complete callback text counts.

Read always assigns its leading fields, so those are correct however often an instance is used. The values from the tagged blocks are different: they are touched only when a matching block turns up. Nothing at the top of Read puts them back, so whatever an instance held before stays in place unless the new record happens to overwrite it.

Text makes this worse, because the tooltip branch appends. Take one instance that reads a record with the tooltip "Gear" and then a record with the tooltip "Flaps". Under the present lines TooltipText ends as "GearFlaps". If the second record has no tooltip block at all, TooltipText is still "Gear". With the values cleared first, the two cases give "Flaps" and null.

The scales have the same weakness. The constructor sets ScaleX and ScaleY to 1, and its own comment says that Read sets them only for Drag blocks. A Drag record with a ScaleX of 2.5 followed by a record without a Drag block therefore leaves 2.5 behind. Zero would be the wrong value to go back to, so the reset has to restore the constructor's 1, and the simplest way to keep the two in agreement is to have the constructor and Read share one method.

The callback id has a second cause. The user type 3 branch parses its text at once and keeps the result only while CallbackEventID is 0. A numeric Drag block assigns CallbackEventID without looking at what is there. So a text block holding "100" followed by a Drag block whose id field is 0 ends with 0, while the same two blocks in the other order end with the parsed id. The comment on the branch shows the intent: the text is a fallback for when no id has been set.

The third cause sits in the same branch. A string block holds 36 characters, and the tooltip branch joins several of them, but the callback branch hands each block to ModelDef.ParseId separately. A callback text of 40 characters is parsed from its first 36, and the remaining 4 are either dropped or, if the first parse gives 0, parsed as a text of their own. Neither result is what the record says.

I treat these as one problem, because each is a value settled from something other than the whole of the current record. The cure for the callback is to collect its text during the walk and decide after the last block. By then the Drag id, if any, is known, so a nonzero one wins on either side of the text, and a zero one leaves room for it. In the example above, "100" now reaches ParseId in both orders, and the 40-character text reaches it whole.

I could instead guard the Drag assignment so that it does not overwrite an id that is already set. That would reverse the precedence when both are nonzero and the text comes first, where the Drag id wins today. It would also do nothing for a text that spans blocks. Deciding at the end keeps that outcome and handles both faults in one spot.

Joining every user type 3 block blindly would be wrong as well. Two short blocks "100" and "200" use the first one today, provided it parses to something nonzero, and I do not want them to become "100200". A text can only continue if it has filled its block, so I append only while the collected length is a multiple of 36. An empty first block has length 0, so the next block can still supply the text. The block size then matters in two places, the read and this check, which is a good reason to give it a name.

One narrow difference remains. If the first short text parses to 0, the present lines go on to try the next block, whereas the new rule settles on the first complete text. With "0" followed by "200", today's result probably is 200 and the new one 0. I accept that, since an explicit first text is a clearer rule than trying fragments until one is nonzero. Texts under the Null function are still read and ignored, as now.

The reset belongs at the start of Read rather than inside the block walk, because the walk runs only when bytes remain and the function or event calls for it. Resetting there would leave old values in exactly the records that have no blocks. It also means that a tooltip or scale set by hand before Read no longer survives it. I consider that correct for a method that loads a record, though it is worth checking that no caller presets such a value; most probably create an instance and read into it straight away, and for them the reset changes nothing.

If the walk throws on an unknown user type, the instance keeps what the earlier blocks of the failed record gave, and the callback text is not parsed, since that happens only after the loop. The old record's values are gone by then, which is better than a mixture of two records. I do not try to make a failed read restore the previous contents; the exception already tells the caller that the data is bad.

Tests should read two records into one instance and compare the result with a fresh instance that reads only the second, once with a tooltip in both records and once with no blocks in the second. They should check that the scales return to 1. For the callback, they should place the text before and after a Drag block, with a zero and with a nonzero id, and expect the same answer in both orders. A text longer than 36 characters should give the same id as ParseId on the whole string, and two short texts should use the first.

@@ -24,14 +24,43 @@
         private BinaryReader rectReader;
 
         /// <summary>
-        /// Gives a rect that was never read unit scale factors and a preset flag value; Read
-        /// overwrites MouseFlags but sets the scales only for Drag blocks.
+        /// Characters in one string block. A text that fills its block completely can go on in the
+        /// next block of the same user type.
+        /// </summary>
+        private const int StringBlockLength = 36;
+
+        /// <summary>
+        /// Gives a rect that was never read the sub-block defaults and a preset flag value; Read
+        /// restores the same defaults before it reads, and overwrites MouseFlags.
         /// </summary>
         public MouseRect()
         {
+            ResetSubBlockValues();
+            MouseFlags = 0x20000000;
+        }
+
+        /// <summary>
+        /// Puts every property that only a sub-block can fill back to its default: unit scale
+        /// factors, null texts and zero for the rest.
+        /// </summary>
+        private void ResetSubBlockValues()
+        {
+            TooltipText = null;
+            Params = null;
+            DeltaX = 0;
+            DeltaY = 0;
+            IncEventID = 0;
+            IncEventValue = 0;
+            DecEventID = 0;
+            DecEventValue = 0;
+            CallbackEventID = 0;
+            CallbackParams = null;
+            VarScale = 0;
+            VarBias = 0;
             ScaleX = 1;
             ScaleY = 1;
-            MouseFlags = 0x20000000;
+            MinValue = 0;
+            MaxValue = 0;
         }
 
         public int TooltipID { get; set; }
@@ -63,11 +92,15 @@
 
         /// <summary>
         /// Needs a seekable stream, because the remaining-bytes check reads BaseStream.Length and
-        /// Position. The eleven leading fields are read in a fixed order of 44 bytes.
+        /// Position. The eleven leading fields are read in a fixed order of 44 bytes. Values that
+        /// come from sub-blocks are reset first, so an instance can be read into repeatedly.
         /// </summary>
         public void Read(BinaryReader reader, bool p3dv2)
         {
             rectReader = reader;
+
+            // Done here and not in ReadSubBlocks, which is not called for every record.
+            ResetSubBlockValues();
 
             // Read and discarded, as is the read two lines on; removing either one shifts every
             // later property by four bytes.
@@ -110,13 +143,16 @@
 
             var skip = true;
 
+            // Text of the user type 3 blocks, parsed once all blocks have been read.
+            string callbackText = null;
+
             while (type == 4)
             {
                 // Repeated blocks append, so two tooltip blocks holding "Gear" and " Up" give
                 // "Gear Up".
                 if (userType == 1)
                 {
-                    // 36 chars tooltip text.
+                    // 36 chars tooltip text, added to what this record has given so far.
                     TooltipText += ReadStringBlock();
                 }
                 else if (userType == 2 && mouseFunction == MouseRectFunction.Language)
@@ -148,6 +184,7 @@
                         ScaleY = rectReader.ReadSingle();
                         MinValue = rectReader.ReadInt32();
                         MaxValue = rectReader.ReadInt32();
+                        // Zero leaves the id to the user type 3 text, if there is one.
                         CallbackEventID = rectReader.ReadInt32();
                         rectReader.ReadInt32(); // Padding.
                         rectReader.ReadInt32(); // Padding.
@@ -160,13 +197,13 @@
                 }
                 else if (userType == 3)
                 {
-                    var parsedNumber = ReadStringBlock();
-                    // The parsed id is only taken when no callback id is set yet, such as from a
-                    // Drag block, and the function is not Null; otherwise the block is read and
+                    var textPart = ReadStringBlock();
+                    // Only a text that has filled its blocks so far can go on in this one. After
+                    // a shorter part the text is complete, and further blocks are read and
                     // dropped.
-                    if (CallbackEventID == 0 && mouseFunction != MouseRectFunction.Null)
+                    if (callbackText == null || callbackText.Length % StringBlockLength == 0)
                     {
-                        CallbackEventID = ModelDef.ParseId(parsedNumber);
+                        callbackText += textPart;
                     }
                 }
                 else
@@ -187,6 +224,13 @@
                     userType = -1;
                 }
             }
+
+            // A nonzero id from a Drag block wins, whether it came before or after the text. The
+            // text is also ignored when the function is Null.
+            if (callbackText != null && CallbackEventID == 0 && mouseFunction != MouseRectFunction.Null)
+            {
+                CallbackEventID = ModelDef.ParseId(callbackText);
+            }
         }
 
         private string ReadStringBlock()
@@ -194,7 +238,7 @@
             // Reads 36 characters in the reader's encoding, which is 36 bytes only for single-byte
             // characters, and trims NULs from both ends only. For example "ABC" followed by 33
             // NULs gives "ABC".
-            return new string(rectReader.ReadChars(36)).Trim('\0');
+            return new string(rectReader.ReadChars(StringBlockLength)).Trim('\0');
         }
 
         /// <summary>
